Combat text does not cope well when a character's HP UI is destroyed while its text is still being shown. Text prepared for that character is abandoned in the scene without ever being cleaned up, and the attribute sound can still play for it. Text already in flight can jump sideways to a meaningless position. The rest of the batch keeps being built for nobody. Once the HP UI is gone, text already on screen should finish where it is, and nothing further should be shown, heard or left behind for that character. Characters whose HP UI still exists should see no difference.

The code already knows that a character can disappear while its text is being shown. AddAnim compares chara.HpUiPos with Charactor.HpUiDestroyedPos and returns if they match, and the comment there says this is for a character destroyed during the prompt text. The return is too early to be clean, though. By then the caller has handed over a finished GameObject, and the code that places it and schedules its destruction lies further down, so this path leaves the object without an owner. PlayAudio(t) also runs before the check, so an attribute change can be heard for text that never appears.

The second gap is in the tween. Every step rereads chara.HpUiPos.x so the text follows the character sideways, guarded only by chara != null. That guard covers a missing character but not one whose HP UI has gone first. In that state the property returns the destroyed marker, and its x goes straight into the text's position. The same value AddAnim refuses as a starting point is accepted as a position halfway through.

The third gap is the batch itself. The coroutine runs on a MonoBehaviour supplied by the caller, and Runner passes ScenceInit.instance, so the coroutine probably outlives the character it reports on. The loop never asks whether the target is still there; it builds each remaining entry and leaves AddAnim to reject it. Checking at the top of each pass and ending the coroutine is the natural place to stop, because nothing has been built for that entry yet.

Since three places now need the same question answered, I want one small private helper, TryGetHpUiPos, that reads the position once and says whether it is usable. That keeps the comparison with the marker in one place, and the position used is the one that was checked. I could put the check in every builder instead, but they all end in AddAnim, so cleaning up there covers direct calls as well as batches. Ending the loop alone would not be enough either, because the HP UI can disappear during a tween.

Take a batch of three plain entries, shown at 0, 0.8 and 1.6 seconds, with the HP UI destroyed at 1.0. Suppose the character stands at x = 2 and the marker's x is -1000. Today the second text is in mid-move at 1.0 and its next step sets x to -1000, so it vanishes sideways; the third is built at 1.6, rejected, and left behind. With the new behaviour the second text stays at x = 2 while its y finishes the move, and the coroutine ends at 1.6 before the third is built.

For a direct call with an UP attribute entry on a character whose HP UI is already gone, the present order plays the sound, then returns with the object still alive. The new order reads the position first, destroys the object and returns, so there is neither sound nor leftover. When the position is valid, the sound still plays before the text is placed, and the offsets and timings that follow are untouched.

There is a related edge at the end of the text's life. UP and DOWN text is destroyed after 1 second and the move also lasts 1 second, so the last step may arrive when the object is already gone, and go.transform would then fail. The callback should return when go is null. I do not need to cancel the tween, since it has nothing left to do and finishes by itself.

Stopping the batch assumes that a destroyed HP UI does not come back for the same character within that batch. The marker's name suggests so, but it should be checked against any code that rebuilds the UI. Tests should pin that a rejected text object is destroyed and silent, that x holds its last valid value when the marker appears during a move, that the loop ends without building later entries, and that a living character is still followed sideways.

@@ -3,7 +3,8 @@
  * with a glow effect. A batch of TextType entries is sorted by flyType and shown one every 0.8
  * seconds by a coroutine running on a MonoBehaviour the caller supplies. Each entry goes to a
  * number, word, or number-plus-text builder, and each builder ends in AddAnim, which positions the
- * text, tweens it and schedules its destruction.
+ * text, tweens it and schedules its destruction. Once the character's HP UI is destroyed, the rest
+ * of the batch is dropped, and text already on screen finishes its move without following it.
  */
 using UnityEngine;
 using System.Collections;
@@ -115,12 +116,15 @@
 	public static void AddAnim(GameObject go,Charactor chara,TextType t){
 		float to = 0.1f;
 		float time = 1.5f;
+
+		Vector3 pos;
+		if(!TryGetHpUiPos(chara,out pos)){    //如果在提示文字过程中,角色已经销毁,则不在显示hp信息,直接返回
+			// The text is already built at this point, and nothing else would ever destroy it.
+			Destroy(go);
+			return;
+		}
 		PlayAudio(t);
-		
-		Vector3 pos = chara.HpUiPos;
-		if(pos == Charactor.HpUiDestroyedPos){    //如果在提示文字过程中,角色已经销毁,则不在显示hp信息,直接返回
-		    return;
-		}
+
 		// Text with flyType DOWN moves 0.3 units down, and all other text moves 0.3 units up,
 		// starting 0.15 below the HP UI point. UP and DOWN text is destroyed after 1 second and
 		// the rest after 1.5 seconds, while the move always lasts 1 second.
@@ -142,14 +146,18 @@
 		float start = go.transform.position.y;
 		float end = go.transform.position.y + to;
 		// Each tween step reads the character's current HP UI x again, so the text follows the
-		// character sideways while y follows the tween.
+		// character sideways while y follows the tween. When the HP UI is destroyed during the
+		// move, the text keeps its last x. The text itself may be destroyed before the last step.
 		DOTween.To(
 			delegate(float v) {
+				if(go == null){
+					return;
+				}
 				Vector3 vp = go.transform.position;
-                if (chara != null)
-                {
-                    vp.x = chara.HpUiPos.x;
-                }
+				Vector3 hpPos;
+				if(chara != null && TryGetHpUiPos(chara,out hpPos)){
+					vp.x = hpPos.x;
+				}
 				vp.y = v;
 				go.transform.position = vp;
 			},
@@ -159,6 +167,14 @@
 			);
 		Destroy(go,time);
 
+	}
+
+	// Returns false once the character's HP UI is destroyed. hpPos is then only the destroyed
+	// marker and must not be used as a position.
+	static bool TryGetHpUiPos(Charactor chara,out Vector3 hpPos)
+	{
+		hpPos = chara.HpUiPos;
+		return hpPos != Charactor.HpUiDestroyedPos;
 	}
 
 	public static void PlayAudio(TextType t)
@@ -193,7 +209,12 @@
 	}
 	static IEnumerator ShowText(Charactor pos,List<TextType> list)
 	{
+		Vector3 hpPos;
 		foreach(var s in list){
+			// The HP UI can be destroyed between two entries. Nothing is left to show the rest on.
+			if(!TryGetHpUiPos(pos,out hpPos)){
+				yield break;
+			}
 			
 			if(s.flyType == FlyType.PARALLEL){
 				CreateNumAndText(pos,s);
